Someone who registers for turn-based match events gets two adjacent booleans, one for starting a game at once and one for the player wanting to quit. Every app has to work out for itself what the combinations mean, including both being set, and swapping the two by mistake still compiles. Let apps register for match events and receive a single clear value: just updated, launch now, or player quitting, with quitting winning when both apply. The existing registration must keep working unchanged, and existing client implementations must not need changes. Also document where a match created through the matchmaker UI arrives.

MatchDelegate hands an app a match plus two booleans, shouldAutoLaunch and playerWantsToQuit. The comments explain each flag alone, but nothing says how they relate. Two flags make four combinations, while an app really has three things to do: refresh its view of the match, start a game, or leave. Turning the one into the other is left to each handler.

That is awkward in two ways. Both parameters are bool and sit side by side, so a handler lambda that names them in the wrong order compiles and launches a match the player wanted to quit. And when both are true the documentation gives no answer, so a handler that tests shouldAutoLaunch first behaves differently from one that tests playerWantsToQuit first. I do not know whether any platform really sends both, but the signature allows it, so the rule should be written down once.

I want a small enum, TurnBasedMatchEvent, with Updated, AutoLaunch and PlayerQuit, and a delegate that carries the match and that value. Quitting has to win over launching: starting a game the player has just asked to leave is the worse mistake. Updated comes first and so is the zero value, which suits the case where neither flag asks for anything.

The obvious route is another method on ITurnBasedMultiplayerClient, but every class that implements the interface would then stop compiling until it gained the method, and each would probably repeat the same mapping. Changing MatchDelegate itself would break every registered handler. An extension method avoids both problems: RegisterMatchEventDelegate wraps the new delegate in a MatchDelegate and passes it to the client's own RegisterMatchDelegate. Implementations stay as they are and the mapping lives in one place. I give it a distinct name rather than overloading RegisterMatchDelegate, so that registering a bare null still means exactly one thing to the reader.

Take a call with shouldAutoLaunch true and playerWantsToQuit true. Today the handler receives (match, true, true), and the outcome depends on which flag it happens to check first. Through the new registration it receives (match, TurnBasedMatchEvent.PlayerQuit). A call with false and false reaches today's handler as two negatives to interpret; the new one gets TurnBasedMatchEvent.Updated. With true and false the value is AutoLaunch. The match reference goes through untouched in every case.

Null needs some thought. If I wrapped a null delegate blindly, the client would hold a perfectly valid MatchDelegate that throws when the first event arrives, far from the registration that caused it. An implementation may also treat null as a way to clear the handler. So a null delegate is forwarded as null, and the client does whatever it already does with one. I do not promise in the comment that this clears anything, because that is up to the implementation.

Since the new registration goes through the old one, the two are not independent channels. Whether a second registration replaces the first or is added to it is decided by each client, and that still has to be checked there. Likewise, if an implementation replays a pending event on registration, the wrapper will probably see it just as a plain handler would. The comment on the extension method says that it registers through RegisterMatchDelegate, which tells a reader that the same rules apply.

The interface comments need to help people find this. CreateWithMatchmakerUI takes only a cancel callback and an error callback, whereas CreateQuickMatch directly above it passes its match to a callback. Someone reading the former can fairly wonder where the created match goes. The summary of MatchDelegate gives the multiplayer UI returning a match as an example of an event, so I state on CreateWithMatchmakerUI that the match arrives through the registered delegate. RegisterMatchDelegate has no comment at all, and it is the natural place to mention the single-value alternative.

A test can use a fake client that only stores the MatchDelegate it is given. After registering an event delegate, the test invokes the stored delegate with all four flag combinations and expects Updated, AutoLaunch, PlayerQuit and PlayerQuit, where the last two are quit alone and both flags together. It should also check that the same match instance comes through and that registering null stores null rather than a wrapper. The mapping helper can stay private, because those cases reach it completely through the registration.

@@ -16,12 +16,30 @@
     }
 
     /// <summary>
+    /// The two flags of a MatchDelegate call as one value. Updated means that neither flag is set;
+    /// PlayerQuit wins when both are set.
+    /// </summary>
+    public enum TurnBasedMatchEvent
+    {
+        Updated,
+        AutoLaunch,
+        PlayerQuit
+    }
+
+    /// <summary>
     /// A delegate that will be called on match events (eg. when the multiplayer UI returns one or the player accepts a match invitation coming externally)
     /// </summary>
     /// <param name="match">A match.</param>
     /// <param name="shouldAutoLaunch">If set to <c>true</c>, the app should start a game immediately using this match.</param>
     /// <param name="playerWantsToQuit">If set to <c>true</c>, the player wants to quit the current match via the matchmaker UI (MatchInboxUI).</param>
     public delegate void MatchDelegate(TurnBasedMatch match, bool shouldAutoLaunch, bool playerWantsToQuit);
+
+    /// <summary>
+    /// Like MatchDelegate, but tells what the app should do in a single value.
+    /// </summary>
+    /// <param name="match">A match.</param>
+    /// <param name="matchEvent">What happened to the match.</param>
+    public delegate void TurnBasedMatchEventDelegate(TurnBasedMatch match, TurnBasedMatchEvent matchEvent);
 
     public interface ITurnBasedMultiplayerClient
     {
@@ -30,6 +48,10 @@
         /// </summary>
         void CreateQuickMatch(MatchRequest request, Action<bool, TurnBasedMatch> callback);
 
+        /// <summary>
+        /// Neither callback carries the created match; it arrives through the registered match
+        /// delegate.
+        /// </summary>
         void CreateWithMatchmakerUI(MatchRequest request, Action cancelCallback, Action<string> errorCallback);
 
         void GetAllMatches(Action<TurnBasedMatch[]> callback);
@@ -38,6 +60,10 @@
 
         void AcceptInvitation(Invitation invitation, Action<bool, TurnBasedMatch> callback);
 
+        /// <summary>
+        /// To receive a single TurnBasedMatchEvent instead of two flags, use the extension method
+        /// RegisterMatchEventDelegate.
+        /// </summary>
         void RegisterMatchDelegate(MatchDelegate del);
 
         /// <summary>
@@ -76,4 +102,32 @@
         /// </summary>
         void DeclineInvitation(Invitation invitation);
     }
+
+    public static class TurnBasedMultiplayerClientExtensions
+    {
+        /// <summary>
+        /// Registers the delegate through RegisterMatchDelegate, turning the two flags into one
+        /// value. A null delegate is passed on as null.
+        /// </summary>
+        public static void RegisterMatchEventDelegate(this ITurnBasedMultiplayerClient client, TurnBasedMatchEventDelegate del)
+        {
+            if (del == null)
+            {
+                client.RegisterMatchDelegate(null);
+                return;
+            }
+
+            client.RegisterMatchDelegate((match, shouldAutoLaunch, playerWantsToQuit) =>
+                del(match, ToMatchEvent(shouldAutoLaunch, playerWantsToQuit)));
+        }
+
+        private static TurnBasedMatchEvent ToMatchEvent(bool shouldAutoLaunch, bool playerWantsToQuit)
+        {
+            // Never launch a match that the player wants to quit.
+            if (playerWantsToQuit)
+                return TurnBasedMatchEvent.PlayerQuit;
+
+            return shouldAutoLaunch ? TurnBasedMatchEvent.AutoLaunch : TurnBasedMatchEvent.Updated;
+        }
+    }
 }
